A fetch can only ask for one manifest, so an installation that should follow a pre-release channel has no way to say so. Pointing it at a different manifest name works only while that file exists, and once the channel is empty it gets "not found" instead of the regular release.

Let a fetcher optionally be set up with a channel name. With `beta`, a request for `manifest.json` should prefer `manifest.beta.json` beside it and use the regular manifest only when the channel's one does not exist. Malformed channel names should be rejected at setup. Without a channel, nothing changes.

`FetchAsync` takes a base location and a manifest file name, joins them into `fullPath`, and that one location is all it ever considers. According to its doc comment, a manifest that does not exist there ends in `ManifestNotFoundException`. That is right for a single release line, but it leaves no room for an installation that prefers early builds and is content with the regular release when there are none.

A caller could approximate this by passing a different `manifestFileName`. The weak point is the moment a channel has nothing published: the call throws, and the installation stops hearing about regular releases as well. `UpdateChecker` already catches `ManifestNotFoundException`, so it would probably treat that as "no release available", which is misleading when a perfectly good regular manifest sits in the same folder.

I want the preference to live in the fetcher, because the fetcher is where "the manifest is absent" is turned into a dedicated exception type. That type is exactly the signal needed to decide when to move on to the regular file. Doing it in the caller would mean nesting one catch inside another and repeating the file naming rule there.

The channel belongs to an installation rather than to a single call, so I make it an optional last constructor parameter instead of another argument on `FetchAsync`. `UpdateChecker` builds the fetcher with two arguments, in one case with a null `HttpClient`, and both forms keep compiling and leave `_channel` null. The signature of `FetchAsync` also stays as it is. Its former body becomes the private `FetchSingleAsync`, and with `_channel` null the public method simply awaits that once with the same three arguments.

For the name, I put the channel in front of the extension, so the file keeps its `.json` ending and sits next to the regular one. Take a base of `C:\updates\` and the name `manifest.json`. Today `fullPath` becomes `C:\updates/manifest.json`, and that is the only attempt. With the channel `beta`, the first attempt has `C:\updates/manifest.beta.json` as its `fullPath`. If that file is absent, the second attempt uses `C:\updates/manifest.json`, the same value as today.

Finding the extension needs a little care, because the manifest name could carry a sub folder. For `v1.0/manifest` the last dot is at index 2 while the file name starts at index 5, so inserting at the dot would corrupt the folder name. `GetChannelFileName` therefore compares the dot with the start of the last segment and appends the channel when the segment has no dot, giving `v1.0/manifest.beta`. A query string inside the manifest name is not catered for; I treat the argument as a file name, which is what it is called.

The fallback catches `ManifestNotFoundException` and nothing broader. If the channel manifest exists but is malformed, the `JsonException` mentioned beside `DeserializeManifest` should reach the caller, since quietly serving the regular manifest would hide a broken publication. The same goes for an unreachable server or share: those failures say nothing about whether the channel has a release. I still have to check that such outages surface as other exception types and not as this one, because the whole distinction rests on that.

I considered fetching both manifests and returning whichever has the higher `LatestVersion`. That would protect a channel whose manifest has gone stale, but it costs a second request on every check and makes the fetcher decide how versions compare, which is not its job. The simpler rule is that the channel manifest wins for as long as it exists, and whoever publishes removes or updates it once the regular release overtakes it. The doc comment on `FetchAsync` states this, as it is something a publisher has to know.

The channel ends up inside a file name and possibly a URL, so a typo such as `beta?` or `beta/x` would point somewhere unintended and then probably look like an empty channel. `NormalizeChannel` accepts letters, digits, `-` and `_` and throws an `ArgumentException` for anything else, so the mistake shows up when the fetcher is constructed. A blank value counts as no channel, which suits a setting left empty, and surrounding spaces are trimmed. Casing is kept as given, so on a case-sensitive server it has to match the published file.

Tests can work with a temporary folder and a null `HttpClient`. They should pin down that `beta` returns the channel manifest when both files exist, returns the regular one when only that exists, and throws `ManifestNotFoundException` for the regular location when neither does. A malformed `manifest.beta.json` beside a valid `manifest.json` must still fail. A fetcher without a channel must ignore `manifest.beta.json` entirely, and `beta/x` must be refused by the constructor.

@@ -12,28 +12,54 @@
 {
     /// <summary>
     /// Fetches and parses the <see cref="UpdateManifest"/> from a remote server
-    /// (HTTP/HTTPS) or from a local/UNC file share path.
+    /// (HTTP/HTTPS) or from a local/UNC file share path. When a release channel is set, the
+    /// manifest of that channel is preferred over the regular one.
     /// </summary>
     internal class ManifestFetcher
     {
         private readonly HttpClient _httpClient;
         private readonly IUpdateLogger _logger;
+        private readonly string _channel;
 
-        public ManifestFetcher(HttpClient httpClient, IUpdateLogger logger)
+        /// <param name="channel">Optional release channel, for example "beta". Null or blank means
+        /// that only the regular manifest is used.</param>
+        public ManifestFetcher(HttpClient httpClient, IUpdateLogger logger, string channel = null)
         {
             // No null check here, because file-based manifests never touch the HttpClient. An HTTP
             // location with a null client fails when the request is sent.
             _httpClient = httpClient;
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            _channel = NormalizeChannel(channel);
         }
 
         /// <summary>
         /// Fetches the manifest. <paramref name="manifestFileName"/> is appended to
-        /// <paramref name="serverBaseUrl"/> to form the full location.
+        /// <paramref name="serverBaseUrl"/> to form the full location. With a release channel set,
+        /// "manifest.json" is first looked up as "manifest.{channel}.json". That file wins for as
+        /// long as it exists, even if the regular manifest names a newer version.
         /// </summary>
         /// <returns>The parsed manifest. Throws <see cref="ManifestNotFoundException"/>
-        /// when the manifest does not exist at the location.</returns>
+        /// when neither the channel manifest nor the regular one exists at the location.</returns>
         public async Task<UpdateManifest> FetchAsync(string serverBaseUrl, string manifestFileName, CancellationToken cancellationToken)
+        {
+            if (_channel != null)
+            {
+                try
+                {
+                    return await FetchSingleAsync(serverBaseUrl, GetChannelFileName(manifestFileName), cancellationToken).ConfigureAwait(false);
+                }
+                catch (ManifestNotFoundException)
+                {
+                    // Only an absent channel manifest leads to the regular one. Other failures say
+                    // nothing about whether the channel has a release, so they reach the caller.
+                    _logger.LogInfo($"No manifest for channel {_channel}, using {manifestFileName}");
+                }
+            }
+
+            return await FetchSingleAsync(serverBaseUrl, manifestFileName, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<UpdateManifest> FetchSingleAsync(string serverBaseUrl, string manifestFileName, CancellationToken cancellationToken)
         {
             var fullPath = serverBaseUrl.TrimEnd('/', '\\') + "/" + manifestFileName;
 
@@ -87,6 +113,37 @@
             return DeserializeManifest(json);
         }
 
+        private string GetChannelFileName(string manifestFileName)
+        {
+            // A dot in a leading folder name is not the start of the extension.
+            var nameStart = manifestFileName.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            var extensionStart = manifestFileName.LastIndexOf('.');
+
+            return extensionStart >= nameStart
+                ? manifestFileName.Insert(extensionStart, "." + _channel)
+                : manifestFileName + "." + _channel;
+        }
+
+        private static string NormalizeChannel(string channel)
+        {
+            if (string.IsNullOrWhiteSpace(channel))
+            {
+                return null;
+            }
+
+            var name = channel.Trim();
+            foreach (var c in name)
+            {
+                // The name becomes part of a file name and of a URL.
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                {
+                    throw new ArgumentException($"Channel may only contain letters, digits, '-' and '_': {name}", nameof(channel));
+                }
+            }
+
+            return name;
+        }
+
         private UpdateManifest DeserializeManifest(string json)
         {
             // The literal JSON "null" deserializes to null and is caught below. Malformed JSON
